A point cloud import that is still running when the plugin's Application changes or is cleared looks for its owning region in the wrong place. It can find no region, or fail outright, and the importer may keep its region lookup after the import has finished. A running import should keep searching the application it started in and drop the lookup once cleaned, whatever happens to Application meanwhile.

When an import reaches Initializing, the handler gives the PointCloudImporter a GetRegion delegate whose body starts from Application.Project. That property is evaluated when the importer calls the delegate, not when the import starts. The lookup therefore belongs to whichever application the plugin holds at that later moment. The release in the Cleaned branch has a related weakness: it only happens if this same handler is still listening to the runner that executes the import. The Application setter probably moves the handler to the new runner, which is sensible for new imports but means the old runner's Cleaned status no longer gets here.

Take an import started in application A, where region R directly contains the point list. If Application becomes B before the lookup, the present lambda walks B's project and returns null, because no region there holds that list. If Application becomes null, the same lambda throws a NullReferenceException on Application.Project. With the application captured at Initializing, both cases walk A's project and return R. If Application never changes, the captured reference and the property are the same object, so the result is the same as today.

Capturing alone would make the second half worse, since an importer that never sees Cleaned would then hold on to the old application. I could keep a list of active importers and clear their delegates when Application changes, but that takes the lookup away from an import that is still entitled to it, and possibly between the importer's check and its call. Instead, each import gets its own small listener on the runner it started on. RegionLookupCleaner ignores every sender but its own activity and every status but Cleaned, then clears GetRegion and unsubscribes itself. A named method on a private nested class lets the subscription and the unsubscription refer to the same handler without a self-referencing lambda.

I capture the application and not its project, so a project replaced inside the same application during an import is still picked up at lookup time, as it is now. Two imports running side by side each have their own cleaner, and the sender comparison keeps one from releasing the other. If an activity never reaches Cleaned, the delegate stays set, which is already so today, and the cleaner also stays on that runner. Code that only constructs the plugin and reads its data item infos, as the map view test does, never enters this path.

A test should start a point cloud import under one application, assign another, and check that GetRegion still returns the first application's region. It should then raise Cleaned on the first runner and expect GetRegion to be null. A second case should assign null in place of the other application, and a third should confirm that Cleaned from an unrelated activity leaves the delegate alone.

@@ -156,21 +156,20 @@
             }
             if (activityStatusChangedEventArgs.NewStatus == ActivityStatus.Initializing)
             {
-                // The lambda reads Application when it runs, not when it is assigned, so it
-                // searches the project current at lookup time. It returns the first region among
-                // all project items whose direct children include the given point list, or null if
-                // no region holds it.
-                pointCloudImporter.GetRegion = pointList => Application.Project.GetAllItemsRecursive()
+                // The application is captured here, so assigning Application during the import does
+                // not redirect the lookup. Its project is still read when the lambda runs. The
+                // lambda returns the first region among all project items whose direct children
+                // include the given point list, or null if no region holds it.
+                var importingApplication = application;
+                pointCloudImporter.GetRegion = pointList => importingApplication.Project.GetAllItemsRecursive()
                     .OfType<IRegion>()
                     .FirstOrDefault(r =>
                         r.GetDirectChildren().Contains(pointList));
-            }
-            if (activityStatusChangedEventArgs.NewStatus == ActivityStatus.Cleaned)
-            {
-                // Clearing the delegate after cleanup stops the importer from keeping a reference
-                // into the project. Statuses other than Initializing and Cleaned leave GetRegion
-                // unchanged.
-                pointCloudImporter.GetRegion = null;
+
+                // A separate listener stays on this runner until the import is cleaned, even if
+                // the plugin moves to another application first.
+                var cleaner = new RegionLookupCleaner(importingApplication, activity, pointCloudImporter);
+                importingApplication.ActivityRunner.ActivityStatusChanged += cleaner.OnActivityStatusChanged;
             }
         }
 
@@ -259,5 +258,33 @@
         {
             get { return string.Format("{0} - {1}", Resources.MapLegendView_ButtonAddWmsLayerClick_Bing_Maps, Resources.MapLegendView_ButtonAddWmsLayerClick_Roads); }
         }
+
+        /// <summary>
+        /// Removes the region lookup of one point cloud import when that import is cleaned, so the
+        /// importer keeps no reference into the project. Then stops listening.
+        /// </summary>
+        private class RegionLookupCleaner
+        {
+            private readonly IApplication importingApplication;
+            private readonly FileImportActivity activity;
+            private readonly PointCloudImporter importer;
+
+            public RegionLookupCleaner(IApplication importingApplication, FileImportActivity activity, PointCloudImporter importer)
+            {
+                this.importingApplication = importingApplication;
+                this.activity = activity;
+                this.importer = importer;
+            }
+
+            public void OnActivityStatusChanged(object sender, ActivityStatusChangedEventArgs e)
+            {
+                if (!ReferenceEquals(sender, activity) || e.NewStatus != ActivityStatus.Cleaned)
+                {
+                    return;
+                }
+                importer.GetRegion = null;
+                importingApplication.ActivityRunner.ActivityStatusChanged -= OnActivityStatusChanged;
+            }
+        }
     }
 }
